A button description holds a command, its parameter and an enabled state, but these have nothing to do with each other. A new instance starts out disabled and stays so even when its command can run. Once enabled by hand, it stays enabled after the command can no longer run. Every owner has to copy the command's answer across itself and remember to repeat it.

Let an owner opt in to having the enabled state kept in step with whether the command can execute with the current parameter. Owners that do not opt in must see no difference.

The Command setter raises the changing notification, stores the value and raises the changed notification, and that is all it does. CommandParameter's assignment has the same sequence around it. Neither asks the command whether it can execute, and neither listens for CanExecuteChanged. The backing field for IsEnabled starts as false, as its comment says, so an object with a perfectly usable command describes a disabled button until somebody sets the flag.

The cost falls on whoever fills the object in. To be right, they have to call CanExecute after assigning the command, again after assigning the parameter, and again each time the command announces a change. Missing any of these leaves a stale state. The object already holds the command and the parameter, so it is the natural place to do this once.

It has to be opt-in. Existing owners may deliberately keep a button disabled while its command is runnable, or set the flag from something unrelated to the command. ToggleButtonData derives from this class, so its owners are affected by whatever I choose as well. I therefore introduce a bool property, IsEnabledFollowsCommand, which is false by default. With it off, no CanExecute call is made and no event is subscribed, and the setters store and notify in the same order as today.

The alternative is to compute IsEnabled in its getter from the command. That would take away the ability to set it by hand, and a getter alone would not tell bindings when the answer changes. Keeping a stored flag and assigning it through the IsEnabled property fits better, because that property is where its notifications belong. It does mean that a direct assignment while following lasts only until the next refresh, so the property's documentation says so.

Take a command whose CanExecute returns true for 5 and false for null. Today, a new instance given that command and a parameter of 5 still has IsEnabled false. If the owner then sets it to true and later changes the parameter to null, it stays true although the command would refuse. With following switched on after the command and the parameter are assigned, IsEnabled becomes true straight away, and changing the parameter to null turns it false with no further work by the owner.

Subscriptions need care, since both the command and the option can change. If the command is swapped while following, the old one must stop driving this object; if the option is turned off, the current one must. I put both assignments in one helper, StoreCommand, which unsubscribes according to the old pair of values, stores the new pair and subscribes according to that. No notification is raised between those steps, so a listener that reacts to the changed notification by assigning another command finds the subscription already consistent.

The handler is kept in a field, created in a constructor, rather than built at each subscription. Many command implementations forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers only weakly. A delegate nobody else references could be collected, and the button would silently stop updating. The constructor is public and takes no arguments, so creating the object and deriving from it work as before. In the other direction, a command that holds its handlers strongly keeps a following object alive until the option is turned off or the command is replaced; that matters mostly for commands that live much longer than the buttons.

A null command leaves nothing to ask. I leave IsEnabled as it is in that case instead of inventing an answer, so clearing the command while following keeps the last state, and an owner can still set the flag by hand for a button without a command. Order matters too: if the option is on before the parameter is assigned, CanExecute is called first with the parameter held at that moment, which may be null. A command that throws on such a value will throw out of the setter, so owners of strict commands should switch the option on last.

The refresh comes after the changed notification for whichever property triggered it. Listeners thus learn of the new command or parameter first and of any resulting enabled state second. The comment on the IsEnabled backing field also needs adjusting, because a followed command can now be what sets it.

Tests should pin down that with the option off, CanExecute is never called and IsEnabled stays as set. With it on, they should cover the refresh on a new command, on a new parameter and on CanExecuteChanged, that a replaced command or a switched-off option no longer has any influence, and that a null command leaves the state alone. One more test with a command that holds its handlers weakly, run across a forced collection, would guard the stored handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
 
@@ -10,6 +11,14 @@
   /// <seealso cref="MeldaZa.CoreAssets.GUI.DesktopControls.Basic.IButtonData" />
   public class ButtonData : NotifyPropertyChangedObjectBase, IButtonData
   {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ButtonData"/> class.
+    /// </summary>
+    public ButtonData()
+    {
+      canExecuteChangedHandler = (sender, e) => UpdateIsEnabledFromCommand();
+    }
+
     #region Properties
     /// <summary>
     /// Gets the content.
@@ -63,8 +72,9 @@
         if (this.command != value)
         {
           RaisePropertyChanging(nameof(Command));
-          this.command = value;
+          StoreCommand(value, isEnabledFollowsCommand);
           RaisePropertyChanged(nameof(Command));
+          UpdateIsEnabledFromCommand();
         }
       }
     }
@@ -83,19 +93,74 @@
           RaisePropertyChanging(nameof(CommandParameter));
           this.commandParameter = value;
           RaisePropertyChanged(nameof(CommandParameter));
+          UpdateIsEnabledFromCommand();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether IsEnabled is kept in step with whether the command
+    /// can execute with the current parameter. This is off by default. While it is on, a value
+    /// set on IsEnabled directly lasts until the next refresh. A null command changes nothing.
+    /// </summary>
+    public bool IsEnabledFollowsCommand
+    {
+      get { return isEnabledFollowsCommand; }
+
+      set
+      {
+        if (isEnabledFollowsCommand != value)
+        {
+          RaisePropertyChanging(nameof(IsEnabledFollowsCommand));
+          StoreCommand(command, value);
+          RaisePropertyChanged(nameof(IsEnabledFollowsCommand));
+          UpdateIsEnabledFromCommand();
         }
       }
     }
 
     #endregion
 
+    #region Private Methods
+    // Stores both values together, so the subscription always matches them.
+    private void StoreCommand(ICommand newCommand, bool follow)
+    {
+      if (isEnabledFollowsCommand && command != null)
+      {
+        command.CanExecuteChanged -= canExecuteChangedHandler;
+      }
+
+      this.command = newCommand;
+      this.isEnabledFollowsCommand = follow;
+
+      if (follow && newCommand != null)
+      {
+        newCommand.CanExecuteChanged += canExecuteChangedHandler;
+      }
+    }
+
+    private void UpdateIsEnabledFromCommand()
+    {
+      if (isEnabledFollowsCommand && command != null)
+      {
+        IsEnabled = command.CanExecute(commandParameter);
+      }
+    }
+    #endregion
+
     #region Local Storage
     private object content;
 
     /// <summary>
-    /// This defaults to false, so a new instance reports disabled until IsEnabled is set.
+    /// This defaults to false, so a new instance reports disabled until IsEnabled is set, either
+    /// directly or from a followed command.
     /// </summary>
     private bool isEnabled;
+
+    private bool isEnabledFollowsCommand;
+
+    // Held here because some commands keep only weak references to their handlers.
+    private readonly EventHandler canExecuteChangedHandler;
 
     private ICommand command;
 
